The string table can only answer "which index does this name get?", and it quietly answers 0 for names that were never added or are null. Callers cannot tell a missing name from the real entry 0, and they cannot turn a stored index such as an album-art ID back into its name. Add lookups that report absence plainly and map an index back to its string.

Today `GetIndex` looks the string up in `_index` and, when the string is null or was never given to the builder, returns 0 cast through `ushort`. That fallback is deliberate. The class comment calls entry 0 the empty or "unknown" name, and the builder relies on it: a picture name that was left out while pictures are off still gets a valid `AlbumArtID`. The cost is that the answer is ambiguous. A caller holding a name cannot ask whether the table really contains it, because a hit on entry 0 and a miss look the same. The only reverse lookup, `GetString(DAPSTR)`, needs a `DAPSTR` whose offset matches an entry exactly. A caller that holds a plain index, as the builder does with `AlbumArtID` or a genre index, has to go through `this[int]` first just to get the name back.

I want two things. The first is a forward lookup that does not fold misses onto 0: `IndexOf` returns -1 for null or unknown strings, in the spirit of `IList.IndexOf`, and `Contains` answers the yes/no question. The second is `GetString(int)`, which returns `_strings[index]` directly. I keep `GetIndex` exactly as it is for callers. I reimplement it on top of `IndexOf` so the dictionary lookup lives in one place. A negative result maps to 0 and anything else passes through the same `ushort` cast as before.

I considered having `GetIndex` throw or return a sentinel for misses. That would break the builder's picture-off path and change what `AlbumArtID` gets today, so the fallback stays and the strict form becomes a separate member. A bool-returning out-parameter variant would also work. An index of -1 is simpler to use inline, though, and `Contains` covers the plain membership check.

Edge cases: null goes through the same `str != null` guard, so `IndexOf(null)` is -1 and `Contains(null)` is false, while `GetIndex(null)` stays 0. If the builder put the empty name into `_index` at position 0, `Contains` reports it as present, which is correct because it really is an entry. `GetString(int)` with an index outside the table throws the list's `ArgumentOutOfRangeException`; it does not fall back to entry 0, because a bad index there is a caller error. Overload resolution for existing `GetString(nameInfo.Name)` calls is unaffected: a `DAPSTR` argument still matches the `DAPSTR` overload exactly. A `WORD` argument probably converts implicitly to int, since the builder already assigns one to an int, so it should pick the new overload. That still has to be checked.

As an example, take a table committed from an empty name, "Rock" and "Jazz" at indices 0, 1 and 2. Today `GetIndex("Pop")` gives 0, the same as `GetIndex(null)`, and nothing tells the caller that "Pop" is absent. After the change, `GetIndex("Pop")` still gives 0, `IndexOf("Pop")` gives -1, `Contains("Pop")` is false, `IndexOf("Jazz")` gives 2 and `GetString(2)` gives "Jazz". A test should pin exactly these values. It should also check that `GetIndex` results are unchanged for present, absent and null names, and that `GetString(Count)` throws.

@@ -67,8 +67,26 @@
         /// </summary>
         public WORD GetIndex(string str)
         {
+            int index = IndexOf(str);
+            return (ushort)(index < 0 ? 0 : index);
+        }
+
+        /// <summary>
+        /// Index of the entry for a string given to the builder, or -1 when the string was never
+        /// added or is null. Unlike GetIndex this does not fold unknown strings onto entry 0.
+        /// </summary>
+        public int IndexOf(string str)
+        {
             int index;
-            return (ushort)(str != null && _index.TryGetValue(str, out index) ? index : 0);
+            return str != null && _index.TryGetValue(str, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Whether the string was given to the builder and has an entry of its own.
+        /// </summary>
+        public bool Contains(string str)
+        {
+            return IndexOf(str) >= 0;
         }
 
         public DAPSTR this[string str]
@@ -86,6 +104,14 @@
             return _strings[_offsets[(uint)str.Offset]];
         }
 
+        /// <summary>
+        /// The string stored at entry <paramref name="index"/>, the reverse of GetIndex/IndexOf.
+        /// </summary>
+        public string GetString(int index)
+        {
+            return _strings[index];
+        }
+
         public byte[] GetDapStringTable()
         {
             return _table;
